The in-race speedometer always shows miles per hour. The raw speed passed in is scaled by the miles-per-kilometre factor inside the speed display routine, and nothing can turn that off. That does not suit players or builds that expect kilometres per hour. We want a switch that lets the HUD show km/h instead. The default must stay mph so the current behaviour is unchanged. Flipping the switch mid-race should redraw the digits straight away rather than wait for the next speed update. Other code that shows speeds should be able to use the same conversion.

Today `UpdateSpeed` takes an int speed and overwrites it with `(int)(speed * 0.621371f)`, the miles-per-kilometre factor, before any formatting. It then turns the number into a string, left-pads it with spaces to three characters and writes one character into each of the three `tfSpeed` text fields. The factor is a bare literal inside the method and there is no state that could skip it, so the HUD can only ever show mph. The ingame page passes `_kmhInt` to this method, and the name says the incoming value is already km/h. Showing km/h therefore only means not applying the factor.

I want to keep a single flag on the interface, `speedInKmh`, defaulting to false, and expose it through a public `SpeedInKmh` property. I considered putting the unit choice in `InitializeHud`, which resets the speed display before each race, but that would tie the unit to the gameplay type. It would also mean a new parameter on a method the ingame code calls. A property set once, from whatever options screen owns the setting, fits better. It is also the same shape as the neighbouring `NitroValue`, `AccVisibility` and `BrakeVisibility` properties.

The conversion itself moves into a small public method, `ConvertSpeedForDisplay`. It returns the speed unchanged in km/h mode and applies the factor otherwise. The factor becomes a named constant, `milesPerKilometre`, next to the `tfSpeed` field, instead of a literal buried in the method. `UpdateSpeed` calls the helper and keeps its padding and per-character loop exactly as they are. Anything else that wants to show a speed in the HUD's unit can call the same helper instead of repeating the factor.

The property setter returns early when the value does not change. Otherwise it stores the flag and redraws through `UpdateSpeed(_kmhInt)`, the same call the ingame page already makes with the current speed, so the digits switch unit at once. The redraw only happens when `tfSpeed[0]` is not null. The speed fields are probably filled only when the ingame page is built, and the loop in `UpdateSpeed` would otherwise dereference empty array slots. I check only the first slot because the three fields are probably assigned together. If the flag is set before the HUD exists, it is simply stored and takes effect on the next `UpdateSpeed`, which `InitializeHud` triggers with 0 before every race.

Some examples. With the default flag, 100 becomes `(int)(100 * 0.621371f)` = 62, shown as " 62", exactly as now, because the constant has the same value and the expression is the same. With `SpeedInKmh` true, 100 is shown as "100" and 45 as " 45". In mph mode 250 gives 155. In km/h mode it gives "250". Zero stays "  0" in both modes.

One edge case gets more likely in km/h mode. The existing comment already notes that a result of four or more digits shows only its first three characters. Km/h values are about 1.6 times larger than the mph ones, so that truncation is reached sooner, at 1000 km/h instead of roughly 1610. I leave that behaviour alone because it is not part of this request, and I say it in the updated doc comment. That comment currently claims the method always scales by the miles factor, so it has to be rewritten to describe the unit choice.

Nothing outside the speed display changes. `UpdateSpeed` keeps its signature, so both existing calls on the ingame page, `UpdateSpeed(0)` and `UpdateSpeed(_kmhInt)`, compile and, with the default flag, produce identical text. No saved setting or server data is touched. Persisting the player's choice is left to whichever screen sets the property.

A test should pin down several things. `ConvertSpeedForDisplay(100)` returns 62 by default and 100 after `SpeedInKmh = true`. `UpdateSpeed(7)` in km/h mode fills the three fields with " ", " ", "7". Setting the property to its current value does not redraw. Setting it before `tfSpeed` is populated does not throw.

@@ -416,6 +416,25 @@
             nitroValue = value;
         }
     }
+    /// <summary>
+    /// Chooses the speedometer unit: false (the default) shows mph, true shows km/h. Changing it
+    /// redraws the digits at once from the last speed, when the speed fields already exist.
+    /// </summary>
+    public bool SpeedInKmh
+    {
+        get
+        {
+            return speedInKmh;
+        }
+        set
+        {
+            if (speedInKmh == value)
+                return;
+            speedInKmh = value;
+            if (tfSpeed[0] != null)
+                UpdateSpeed(_kmhInt);
+        }
+    }
 
     public void SetTimeVisibility(bool visibility)
     {
@@ -549,13 +568,25 @@
     }
 
     /// <summary>
-    /// Scales the speed by 0.621371, the miles-per-kilometre factor, and truncates it, then
-    /// left-pads with spaces to three characters, one per text field. For example, 100 becomes 62,
-    /// shown as " 62". A result of four or more digits shows only its first three characters.
+    /// Converts a speed in km/h to the unit the speedometer shows. In km/h mode it is returned
+    /// unchanged; otherwise it is scaled by milesPerKilometre and truncated.
+    /// </summary>
+    public int ConvertSpeedForDisplay(int speed)
+    {
+        if (speedInKmh)
+            return speed;
+        return (int)(speed * milesPerKilometre);
+    }
+
+    /// <summary>
+    /// Converts the km/h speed with ConvertSpeedForDisplay, then left-pads with spaces to three
+    /// characters, one per text field. For example, 100 is shown as " 62" in mph and "100" in
+    /// km/h. A result of four or more digits shows only its first three characters, which km/h
+    /// mode reaches sooner.
     /// </summary>
     public void UpdateSpeed(int speed)
     {
-        speed = (int)(speed * 0.621371f);
+        speed = ConvertSpeedForDisplay(speed);
 
         string stringSpeed = speed.ToString();
         if (stringSpeed.Length == 1)
@@ -748,6 +779,10 @@
     
     //speed
     protected TextField[] tfSpeed = new TextField[3];
+    // Miles per kilometre, applied when the speedometer shows mph.
+    protected const float milesPerKilometre = 0.621371f;
+    // False shows mph (the default), true shows km/h unchanged.
+    protected bool speedInKmh = false;
 
     //rpm
     protected float highRpmTimer = -1;
